The rules for sending on the teacher's group connection are written out more than once. Whether a group is local is set to false and then corrected to true. Each periodic message, the keep-alive and the channel update, passes through two methods that each hold half of the condition for sending. The replay_ready command is also spelled out separately in the two sends that use it. Please simplify this so each rule and that command are stated once and cannot drift apart. What is sent, when, and in what order must stay the same, and existing callers must keep working.

The connection code answers one question in several pieces: may this message go out now? ConnectToGroup first clears isLocalGroup, then tests group < 0 || Session.TestVar3, and inside the branch sets the field to true and returns. The field is just the value of that condition, yet a reader has to follow two assignments and a branch to see it. I want the field assigned once from the condition, with the early return testing the field.

The periodic messages are more awkward. KeepAlive checks stopKeepAlive and calls SendKeepAlive, which checks isLocalGroup and does the sending. UpdateChannel and SendUpdateChannel repeat the same arrangement. Neither outer method shows the full condition, and neither inner one is safe to call alone, because it ignores stopKeepAlive. Both inner methods are private and exist only to hold the second check, so folding them into their callers loses nothing. That leaves the same two-part condition needed in two methods, which I would rather name once as a private property, CanSendPeriodic, than write out twice.

The third repetition is the replay_ready command. SendReplayReady sends it alone, and SequenceCmd places it at the head of its batch; both build it with WSAPICommands.GetCommand("replay_ready", true). If the payload ever changes, both have to change together, and nothing in the code says so. A small private method that returns the built command makes the link explicit. Its return type should be string: the keep-alive passes the literal "2" in the same argument position of CreateAndSendString where the built command goes, so GetCommand probably returns a string. The compiler will settle that at once.

I considered one general helper that checks isLocalGroup, builds a command and sends it. It fits these lines badly. If it took a finished payload, the command would be built before the local check, so a local group would do work it skips today. If it took a delegate, every call would gain a lambda to save a two-line guard. It would also have to carry the last argument of CreateAndSendString, which is false for the keep-alive and true for replay_ready, and the keep-alive sends a raw string and not a built command. Keeping the guards where they are and sharing only what is truly identical is the smaller and clearer step.

Some values confirm the behaviour. With group = -1, the present lines set isLocalGroup to false, enter the branch, set it to true and return; the new lines set it to true and return. With group = 5 and Session.TestVar3 false, both leave the field false and carry on to the event setup. For the periodic sends, take stopKeepAlive false and isLocalGroup true: today KeepAlive passes its own check and SendKeepAlive then returns, while afterwards CanSendPeriodic is false and KeepAlive returns directly. With both fields false, both versions send "2" under the name keep_alive.

The one difference I can find is in timing inside ConnectToGroup. When a local group follows another local group, isLocalGroup is currently false for a moment before it becomes true again. A single assignment removes that moment. No caller should depend on it, and if a timer ever ran on another thread, the new form would be the safer one.

The members that others use must keep their names and meaning. The events handler writes stopKeepAlive directly, clearing it and setting it again, so it stays a public field and the property reads it afresh on every call instead of keeping a copy. KeepAlive and UpdateChannel stay internal with the same signatures. In SequenceCmd the replay_ready entry keeps its place straight after Create("sequence"), with the same DataId.None and true arguments, so the batch order does not move.

A test should pin the four combinations of stopKeepAlive and isLocalGroup for both periodic methods, with a send only when both are false. It should also check that a negative group and a true Session.TestVar3 each mark the group as local, that group 0 does not do so by itself, and that the replay_ready payload is identical whether sent alone or ahead of a sequence. Reaching these states probably needs a substitute for the request helper, so at the least I would check them by reading through each combination.

@@ -39,12 +39,9 @@
             // Closes any earlier socket first, so a repeat call replaces the connection; a local
             // group is left with no socket at all.
             ForceCloseAsync();
-            isLocalGroup= false;
-            if (group < 0 || Session.TestVar3)
-            {
-                isLocalGroup = true;
+            isLocalGroup = group < 0 || Session.TestVar3;
+            if (isLocalGroup)
                 return;
-            }
             // Events are re-initialised and pointed back at this instance before the socket
             // exists, so handler callbacks can reach wsApi.
             InitEvents();
@@ -66,31 +63,21 @@
             websocket?.SendAsync(message, callback);
         }
 
+        // Keep-alive and channel updates go out only while the server is talking to us and the
+        // group is not local.
+        private bool CanSendPeriodic => !stopKeepAlive && !isLocalGroup;
+
         internal void KeepAlive()
         {
-            if (stopKeepAlive)
-                return;
-            SendKeepAlive();
-        }
-
-        internal void UpdateChannel()
-        {
-            if (stopKeepAlive)
-                return;
-            SendUpdateChannel();
-        }
-
-        private void SendKeepAlive()
-        {
-            if (isLocalGroup)
+            if (!CanSendPeriodic)
                 return;
             // Sends the raw string "2" as the payload, not a built command.
             RequestBuilder.CreateAndSendString("keep_alive", requestHelper, "2", false);
         }
 
-        private void SendUpdateChannel()
+        internal void UpdateChannel()
         {
-            if (isLocalGroup)
+            if (!CanSendPeriodic)
                 return;
             // The payload carries the current UTC time in ISO 8601 with fractional seconds and a Z
             // suffix.
@@ -123,7 +110,13 @@
         {
             if (isLocalGroup)
                 return;
-            RequestBuilder.CreateAndSendString("replay_ready", requestHelper, WSAPICommands.GetCommand("replay_ready", true), true);
+            RequestBuilder.CreateAndSendString("replay_ready", requestHelper, GetReplayReadyCommand(), true);
+        }
+
+        // Shared by the standalone send and the batched sequence request.
+        private static string GetReplayReadyCommand()
+        {
+            return WSAPICommands.GetCommand("replay_ready", true);
         }
 
 
@@ -133,7 +126,7 @@
                 return;
             // Sends replay_ready ahead of the custom sequence, in the same batched request.
             RequestBuilder.Create("sequence")
-                .Add("replay_ready", WSAPICommands.GetCommand("replay_ready", true), DataId.None, true)
+                .Add("replay_ready", GetReplayReadyCommand(), DataId.None, true)
                 .Add("generate_sequance_custom", WSAPICommands.GetCommand("generate_sequance_custom", cmd), DataId.None, true)
                 .Send(requestHelper);
         }
